The module-based visibility check for settings menu entries keeps looping over every module after a match and needs a worked example in its comment to be understood. It should read as the simple yes/no question it is, with the same entries visible for every Mandant.

For an entry that names no access right, the present code starts with isVisible set to false, walks all of session.Module.Keys and sets the flag to true whenever a key appears in ZugriffLesend. The question is only whether any module matches, but the answer is spread over a nested if, a mutable flag and a starting value set before the branch. The comment has to explain that later passes never reset the flag, which shows that the loop hides its intent.

I express the check as a single Any over the module keys, with the same Contains test as its predicate, and assign the result directly. Adding a break to the loop would stop the needless passes but leave the flag and the nesting. Moving the whole decision into its own method would touch more lines without making this condition any clearer. Any needs System.Linq, and the MyGlobal alias probably serves only the loop variable's type, so the import takes its place; a build confirms that nothing else in the file uses the alias.

With modules A and B and a ZugriffLesend holding only B, the present loop leaves the flag false for A and sets it true for B; Any gets false for A, true for B and returns true. If ZugriffLesend holds only A, the loop still tests B after the match, while Any returns true after A. With no modules at all, the loop body never runs and the flag stays false, and Any on an empty sequence also returns false. Stopping early should make no difference, since Contains is probably a plain lookup without side effects.

Because the module branch now always assigns isVisible, the initial false has no purpose, and I leave the variable unassigned at its declaration. The compiler then insists that both branches give it a value, so a forgotten case cannot silently hide an entry. A test should pin down a match on the first module, a match on the last, no match, and an empty module set, all for entries without a named right.

@@ -34,7 +34,7 @@
 	using drateTro.LohnImport.LohnImportBase;
 	using drateTro.LohnImport.LohnImportJalneVia;
 	using privoRo.Lohn;
-	using MyGlobal = privoRo.Global.MyGlobal;
+	using System.Linq;
 
 	/// <summary>
 	/// Serves as the model behind a PageLohnEinstellungenMain and receives the Begin/End refresh
@@ -147,7 +147,7 @@
 			Parent.MyMenuTree.Items.Clear();
 			foreach (DataRadTreeViewItem item in menupunkteAll.Values)
 			{
-				bool isVisible = false;
+				bool isVisible;
 				// An entry that names a right is decided by that right alone. The module check
 				// below is used only when the name is null, empty or whitespace.
 				if (!string.IsNullOrWhiteSpace(item.NameZugriffsrecht))
@@ -157,16 +157,8 @@
 				else
 				{
 					// The entry is visible if any module key of the Mandant appears in its
-					// ZugriffLesend list. Example: with modules A and B and ZugriffLesend holding
-					// only B, the first pass leaves isVisible false and the second sets it true;
-					// later passes never reset it.
-					foreach (MyGlobal.eModul modul in session.Module.Keys)
-					{
-						if (item.ZugriffLesend.Contains(modul))
-						{
-							isVisible = true;
-						}
-					}
+					// ZugriffLesend list. A Mandant without modules sees no such entry.
+					isVisible = session.Module.Keys.Any(modul => item.ZugriffLesend.Contains(modul));
 				}
 				// The key check keeps an entry from being added twice, which Dictionary.Add would
 				// reject with an exception. This happens, for example, when the entry was already
